A device with several local addresses, such as a wired link beside a wireless one or a VPN, cannot choose which of them its outgoing pairing and device connections leave from. The system picks one. The peer authorizes inbound connections by IP address, so it can refuse a device it knows simply because the connection came from an address it does not expect.

Let callers set an optional `OutgoingAddress` on `DevicePairingOptions`. When it is set, every attempt must leave from that address or fail as a socket error, never fall back to another. Leaving it unset must change nothing.

The options let a caller steer the inbound side fairly precisely: `ListenAddress` names the local address the endpoint may listen on, and `AcceptConnectionsFrom` decides which remote addresses may come in. The outbound side has a time limit, `ConnectTimeout`, and nothing about the local address. The default `ConnectSocket` is a static lambda that calls `socket.ConnectAsync(endpoint, cancellationToken)` and does nothing else, so unless the socket arrives already bound, the operating system chooses the source address from its routes.

On a machine with one address that is fine. On a machine with several it collides with how the other end authorizes. The comment on `AcceptConnectionsFrom` says the callback receives the connection's IP address and typically permits only the user's discovered devices. If discovery knows a device by its wired address and the route runs through a VPN, the peer sees an address it never learned and may turn away a legitimate device. The user who starts the pairing has no setting that corrects this.

The cure belongs in the default connect step, because that is the one place in these options where the socket and the endpoint meet. The endpoint code awaits `_options.ConnectSocket(socket, endpoint, attempt.Token)`, so if the default honours the new setting, that call needs no change. I should still check that nothing binds the socket before it gets there, since a second bind would fail; that is probably not the case, as the default today is described as a plain connect.

The tempting shortcut is to reuse `ListenAddress` for outgoing connections as well. I reject it because callers who set `ListenAddress` today get system-chosen source addresses on the way out, and quietly pinning those would change their behaviour, including breaking a caller who listens on loopback but connects elsewhere. A separate nullable `OutgoingAddress`, null by default, keeps the two decisions independent. The `ListenAddress` comment should say that it does not govern outgoing connections, since the two names now sit side by side and invite that mistake.

A property initializer cannot read another instance property, so the static lambda cannot see `OutgoingAddress`. I therefore turn `ConnectSocket` into a property over a nullable backing field, whose getter falls back to a private instance method. The fallback is resolved when the property is read and the address when the method runs, so the order in which an object initializer sets the two does not matter. The property keeps its type and its `init` accessor, so code that supplies its own delegate still compiles and still replaces the whole step. Such a replacement does not get the binding applied for it, and the comment should say so.

The method binds to the chosen address with port 0, which leaves the source port to the system. Using the listening `Port` there would risk a clash with the listener and gain nothing, because authorization looks at the address only. Binding does not wait on the network, so the remaining wait is still `ConnectAsync` under the caller's token, and the time limit on each attempt holds. The present comment calls the asynchronous call the only step between socket and endpoint; that stops being true and has to be reworded.

The awkward case is a mismatch of address families. An IPv4 source cannot reach an IPv6 peer, and discovery may well offer both kinds of candidate. Skipping the bind for the odd one would let the connection leave from an arbitrary address, which is exactly what the caller asked to prevent. Leaving it to the platform gives errors that vary with the system and the socket's mode. So I compare the families first and throw a `SocketException` carrying `SocketError.AddressFamilyNotSupported`. An address that is no longer assigned to the machine makes `Bind` throw a `SocketException` too. Ordinary connect failures have the same type, so the caller probably treats these as one more failed attempt and goes on to the next candidate; that is worth confirming.

Take an endpoint of `IPAddress.Loopback` on port 47827. The present default connects and the system picks the source. With `OutgoingAddress` set to `IPAddress.Loopback`, the socket is first bound to loopback with a system-chosen port and then connects. If the endpoint is `IPAddress.IPv6Loopback` with the same setting, the present default has no such setting to respect and simply tries, while the new one throws `AddressFamilyNotSupported` before any connect starts. With the setting null, both endpoints go straight to `ConnectAsync`, as now.

One limit I accept: an IPv4 peer written as an IPv4-mapped IPv6 address counts as IPv6 in that comparison, so an IPv4 `OutgoingAddress` refuses it. Failing is the safe reading of the setting, and I would widen it only if discovery turns out to produce such endpoints.

Tests should pin four things. With no address set, the default connects to a loopback listener as before. With loopback set, the accepted connection's remote address is loopback and its port is not zero. A family mismatch throws the expected error code and leaves the socket unbound. A supplied `ConnectSocket` delegate is the one returned and invoked, even when `OutgoingAddress` is also set.

@@ -14,6 +14,8 @@
     /// </summary>
     public const int DefaultPort = 47827;
 
+    private readonly Func<Socket, IPEndPoint, CancellationToken, ValueTask>? _connectSocket;
+
     /// <summary>
     /// The user-visible name this device presents while exchanging identities.
     /// </summary>
@@ -28,6 +30,14 @@
     /// The maximum time allowed for each outgoing connection attempt.
     /// </summary>
     public TimeSpan ConnectTimeout { get; init; } = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// The local address outgoing connections leave from, or null to let the system choose one for
+    /// each attempt. Set this on a device with several addresses when its peers recognize only one.
+    /// An attempt that cannot use this address fails; it never falls back to another address, so
+    /// peers of the other address family are unreachable while this is set.
+    /// </summary>
+    public IPAddress? OutgoingAddress { get; init; }
 
     /// <summary>
     /// The maximum time a connection may spend before pairing can proceed.
@@ -42,6 +52,8 @@
     /// <summary>
     /// Required authorization for an inbound connection from this IP address.
     /// The callback typically permits only the current user's discovered devices.
+    /// A peer with several addresses can choose the one seen here with its own
+    /// <see cref="OutgoingAddress"/>.
     /// The address is an authorization input and must not be included in logs or UI.
     /// </summary>
     public required Func<IPAddress, bool> AcceptConnectionsFrom { get; init; }
@@ -49,6 +61,7 @@
     /// <summary>
     /// The local address this endpoint may listen on. Discovery must supply suitable same-user
     /// candidates for the connection; this class does not search the network.
+    /// Outgoing connections do not use this address; see <see cref="OutgoingAddress"/>.
     /// </summary>
     public IPAddress? ListenAddress { get; init; }
 
@@ -63,13 +76,35 @@
     public int MaximumPairingRequestsPerMinute { get; init; } = 6;
 
     /// <summary>
-    /// Defaults to a plain socket connect; the asynchronous call is the only step between the
-    /// socket and the endpoint, so each outgoing attempt is bounded by the token its caller
-    /// supplies.
-    /// </summary>
-    internal Func<Socket, IPEndPoint, CancellationToken, ValueTask> ConnectSocket { get; init; } =
-        static (socket, endpoint, cancellationToken) =>
-            socket.ConnectAsync(endpoint, cancellationToken);
+    /// Defaults to a socket connect that first applies <see cref="OutgoingAddress"/>. Only the
+    /// asynchronous connect waits on the network, so each outgoing attempt is bounded by the token
+    /// its caller supplies. A replacement takes over the whole step, including the choice of local
+    /// address.
+    /// </summary>
+    internal Func<Socket, IPEndPoint, CancellationToken, ValueTask> ConnectSocket
+    {
+        get => _connectSocket ?? ConnectFromOutgoingAddressAsync;
+        init => _connectSocket = value;
+    }
+
+    private ValueTask ConnectFromOutgoingAddressAsync(
+        Socket socket, IPEndPoint endpoint, CancellationToken cancellationToken)
+    {
+        if (OutgoingAddress is not null)
+        {
+            // Connecting without the bind would leave from an address the caller did not choose,
+            // so a family mismatch fails the attempt like any other socket error.
+            if (OutgoingAddress.AddressFamily != endpoint.AddressFamily)
+            {
+                throw new SocketException((int)SocketError.AddressFamilyNotSupported);
+            }
+
+            // Port 0 lets the system choose the source port; only the address matters to the peer.
+            socket.Bind(new IPEndPoint(OutgoingAddress, 0));
+        }
+
+        return socket.ConnectAsync(endpoint, cancellationToken);
+    }
 }
 
 /// <summary>
